When a session's id, subject id, visit id or occurred time holds text that does not convert, reading the typed property says nothing about which session or which field is at fault. Support staff are left with a bare conversion error, or with an empty value that looks real. We want a warning in the standard .NET trace output that identifies the session and the field whenever such a read fails or yields an empty Guid or default date. It should not repeat the offending text, except for the session id. Results, exceptions and serialized output must stay as they are.

The typed properties here are thin views over raw strings. Id hands IdRaw directly to ToGuid, SubjectId and VisitId do the same behind a null-conditional, and Occurred does it with ToDateTimeOffset. Whatever those conversions do with bad text goes straight to the caller. Nothing at this level adds the one piece of knowledge it has and the conversion lacks: which property is being read, and on which session.

That matters because ToGuid only ever receives a string. If VisitIdRaw and SubjectIdRaw are both suspect, a failure inside ToGuid looks the same for either, apart from a stack trace that may or may not survive to a log. The concrete type is lost too, and this is an abstract base: ECG, spirometry, eDiary and overread sessions all derive from it. So the warning needs the runtime type name, the raw session id and the name of the raw property.

I do not know for certain how the two conversions treat bad text, and that still has to be checked. They may throw, or they may quietly return a default. A warning tied only to exceptions would be useless in the second case, so I cover both. A conversion that throws is traced as throwing, and a Guid result equal to Guid.Empty is traced as giving the empty Guid. For Occurred, a non-null raw string that ends up as null or as the default DateTimeOffset is traced as giving no usable date.

For the throwing case I use an exception filter that always returns false. The trace is written while the exception is on its way, the catch body is never entered, and the caller receives the same exception object with its stack intact. Wrapping it in a new exception with a better message is the obvious alternative, but that changes the type callers may be catching, and the task asks for exceptions to stay as they are. Catching and returning null would be worse, since it would hide bad data.

The place to do this is the getters, not the raw setters. The raw properties are what the serializers fill, and a check there would either run on every document or depend on the order in which fields arrive, so the session id might not be set yet. By the time somebody reads a typed view, the object is normally complete and IdRaw is available for the message. The cost is that reading the same bad property twice writes two warnings. I accept that, because remembering what was already reported would add state to a plain model.

Null handling needs care, because the properties differ today. SubjectId and VisitId return null for a null raw string without any conversion, while Id passes even a null IdRaw on to ToGuid. I keep both behaviours: the two nullable getters test for null first, and Id always goes through the helper. The existing test code sets VisitId to null and expects null back, and that path still returns null with no warning. A null IdRaw still gets whatever ToGuid does with null, with a warning if that is an exception or the empty Guid. The comment in SubjectId speaks of the null-conditional, so it has to be reworded.

As for content, I leave the offending text out and give its length instead. A malformed subject id could be anything somebody typed, and a trace is not the place for it. The same reasoning makes me print only the exception's type name, because parsing messages can quote their input. IdRaw is the exception, since without it nobody can find the session to look at the raw value there.

Take an ECG session whose IdRaw is a proper Guid and whose VisitIdRaw is "abc". Today VisitId passes "abc" to ToGuid, and the caller gets the result or exception with nothing else recorded. Afterwards the caller gets exactly the same, and if ToGuid throws a FormatException the trace says that VcdEcgSessionModel with that IdRaw has VisitIdRaw (length 3) throws FormatException. If VisitIdRaw is instead the 36-character all-zero Guid, VisitId presumably returns Guid.Empty as it does now, and the trace reports length 36 and that it gives the empty Guid.

Trace.TraceWarning from System.Diagnostics is enough as the channel. The models have no logger and are created by serializers, so there is nowhere to inject one, and a host can attach any listener it likes. The helpers are private methods, so they add nothing to the XML or JSON shape and cannot clash with members in the derived classes. The raw values go in as format arguments, so braces inside a bad IdRaw do no harm.

A test should attach a trace listener and read VisitId with a malformed raw value, checking that the message holds the type name, IdRaw and VisitIdRaw but not the malformed text, and that the outcome matches calling ToGuid directly. It should also pin that a null VisitIdRaw, a null OccurredRaw and well-formed, non-empty values write nothing. An all-zero visit id and a bad OccurredRaw deserve a case each, since they exercise the checks made after conversion and the separate date path.

@@ -3,10 +3,12 @@
  * serialization. Each one has a typed Guid or DateTimeOffset view that both serializers ignore.
  * The ids are XML attributes and underscore-prefixed JSON properties, while reference assessments,
  * key and technician are plain elements.
+ * Reading a typed view traces a warning when its raw string gives no usable value.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -27,7 +29,7 @@
 		[JsonIgnore]
 		public Guid Id
 		{
-			get => IdRaw.ToGuid();
+			get => ReadGuid(IdRaw, nameof(IdRaw));
 			// Guid.ToString uses the hyphenated D format: 32 hex digits grouped 8-4-4-4-12.
 			set => IdRaw = value.ToString();
 		}
@@ -41,9 +43,9 @@
 		[JsonIgnore]
 		public Guid? SubjectId
 		{
-			// The null-conditional returns null for a missing raw id without calling ToGuid.
+			// A missing raw id returns null without calling ToGuid or tracing a warning.
 			// Required on SubjectIdRaw rejects null or empty strings during validation.
-			get => SubjectIdRaw?.ToGuid();
+			get => SubjectIdRaw == null ? (Guid?)null : ReadGuid(SubjectIdRaw, nameof(SubjectIdRaw));
 			set => SubjectIdRaw = value?.ToString();
 		}
 
@@ -56,7 +58,7 @@
 		[JsonIgnore]
 		public Guid? VisitId
 		{
-			get => VisitIdRaw?.ToGuid();
+			get => VisitIdRaw == null ? (Guid?)null : ReadGuid(VisitIdRaw, nameof(VisitIdRaw));
 			set => VisitIdRaw = value?.ToString();
 		}
 
@@ -69,7 +71,7 @@
 		[JsonIgnore]
 		public DateTimeOffset? Occurred
 		{
-			get => OccurredRaw?.ToDateTimeOffset();
+			get => ReadOccurred();
 			// The getter skips conversion when the raw string is null, but the setter passes a
 			// null value straight to ToIsoString.
 			set => OccurredRaw = value.ToIsoString();
@@ -88,5 +90,61 @@
 		[JsonProperty(PropertyName = "technician", NullValueHandling = NullValueHandling.Ignore)]
 		[Display(Name = "technician")]
 		public string Technician { get; set; }
+
+		// The result or exception of the conversion reaches the caller unchanged.
+		private Guid ReadGuid(string raw, string member)
+		{
+			Guid id;
+			try
+			{
+				id = raw.ToGuid();
+			}
+			catch (Exception ex) when (TraceUnusable(raw, member, "throws " + ex.GetType().Name))
+			{
+				// Never entered, because the filter always returns false.
+				throw;
+			}
+
+			if (id == Guid.Empty)
+				TraceUnusable(raw, member, "gives the empty Guid");
+
+			return id;
+		}
+
+		private DateTimeOffset? ReadOccurred()
+		{
+			DateTimeOffset? occurred;
+			try
+			{
+				occurred = OccurredRaw?.ToDateTimeOffset();
+			}
+			catch (Exception ex) when (TraceUnusable(OccurredRaw, nameof(OccurredRaw), "throws " + ex.GetType().Name))
+			{
+				// Never entered, because the filter always returns false.
+				throw;
+			}
+
+			// GetValueOrDefault treats a null result and the default date alike.
+			if (OccurredRaw != null && occurred.GetValueOrDefault() == default(DateTimeOffset))
+				TraceUnusable(OccurredRaw, nameof(OccurredRaw), "gives no usable date");
+
+			return occurred;
+		}
+
+		/// <summary>
+		/// Traces the length of the raw value, not its text. Always returns false, so that it can
+		/// serve as an exception filter that lets the exception pass.
+		/// </summary>
+		private bool TraceUnusable(string raw, string member, string outcome)
+		{
+			Trace.TraceWarning(
+				"{0} with IdRaw '{1}': {2} ({3}) {4}.",
+				GetType().Name,
+				IdRaw,
+				member,
+				raw == null ? "null" : "length " + raw.Length,
+				outcome);
+			return false;
+		}
 	}
 }
